The pending remote playback log request (site ID, start time and show-in-middle flag) is written by the class and read by a timer handler on a thread-pool thread, with nothing coordinating the two. If a new request arrives as the timer fires, the handler can see a stale value, or a start time that was never set. Each value should always read back as one that was actually assigned.

The timer behind m_getRemotePlaybackLogTimer is a System.Timers.Timer, and its comment says that Elapsed runs on a thread-pool thread when no SynchronizingObject is set. The same comment says the site ID, start time and flag are fields so that the handler can read them when it fires. The assignments probably happen on the UI thread, so these three plain fields carry data between threads with no lock and no visibility guarantee.

The start time is the worst case. A DateTime is eight bytes, and the runtime does not promise that it is read or written in one step; in a 32-bit process it takes two. Suppose the field still holds its default, zero ticks, and a present-day start time is assigned while the handler reads. Under the present lines the handler can pick up the new upper half with the old lower half, which gives a time up to 2^32 ticks, about 429 seconds, too early. It can also pick up the halves the other way round and get a moment in the first minutes of year 1. With the lock it gets either the default or the full new value. In a 64-bit process an aligned field is in practice copied whole, so there the gain is mainly freshness. The string reference and the bool cannot tear, but they can be read stale, so they get the same treatment.

Marking the fields volatile is the obvious small answer, but C# does not allow it on a DateTime, and that is the value that needs it most. Posting the handler's work through m_uiContext would also avoid the race, but that changes where the handler runs and belongs with the handler itself. I prefer a private lock with the three existing names turned into private properties over renamed backing fields. Plain reads and assignments elsewhere in the class then compile as they are, and nothing public changes. A property cannot be passed by ref or out, so I still have to check that no other part of the class does that with these names.

The lock covers one value at a time. A handler that fires between two assignments can still pair a new site ID with an old start time; closing that gap means assigning and reading all three together where the request is made, so I say so in the comment rather than imply more. Deadlock is not a concern, because each accessor holds the lock only for a single copy and calls nothing inside it. The lock object comes from a field initializer, so it exists before any constructor body runs.

Two comments stop being true and need rewording: the one that calls the three values fields, and the header's claim that no logic runs here apart from field initializers. A test should have one thread alternate the start time between two values whose upper and lower halves both differ, while another reads it in a 32-bit process, and assert that every read equals one of the two. A single-threaded check that each name returns what was last assigned covers the rest.

@@ -2,8 +2,9 @@
  * Holds the state of PlaybackViewManager: constants, one public property, a large set of private
  * fields and the public events it exposes. The fields fall into groups: current and calculated
  * screen views, connection and playback-mode flags, the permission and feature flags, references
- * to playback controls and managers, timers, and per-camera control arrays. No logic runs here
- * apart from field initializers, and every field is visible to all members of the class. Most
+ * to playback controls and managers, timers, and per-camera control arrays. The only logic here is
+ * field initializers and property accessors; three private properties take a lock around the state
+ * shared with the remote playback log timer. Every field is visible to all members of the class. Most
  * reference fields start null and most flags start false until other members assign them.
  */
 using System;
@@ -299,13 +300,34 @@
 
         /// <summary>
         /// A System.Timers.Timer, unlike the WinForms timers above: with no SynchronizingObject its
-        /// Elapsed runs on a thread-pool thread. The site ID, start time and flag below are fields,
-        /// so the handler can read them when it fires.
+        /// Elapsed runs on a thread-pool thread. The site ID, start time and flag below are shared
+        /// with that handler, so their backing fields are only touched under the lock.
         /// </summary>
         private System.Timers.Timer m_getRemotePlaybackLogTimer;
-        private string m_getRemotePlaybackLogSiteID;
-        private DateTime m_getRemotePlaybackLogStartDateTime;
-        private bool m_getRemotePlaybackLogShowRecordLogInMiddle;
+        private readonly object m_getRemotePlaybackLogLock = new object();
+        private string m_sharedRemotePlaybackLogSiteID;
+        private DateTime m_sharedRemotePlaybackLogStartDateTime;
+        private bool m_sharedRemotePlaybackLogShowRecordLogInMiddle;
+        /// <summary>
+        /// Properties with field-style names, so the rest of the class uses them like fields. The
+        /// lock covers one value at a time: a DateTime is never read half-written, but the three
+        /// values are not tied together.
+        /// </summary>
+        private string m_getRemotePlaybackLogSiteID
+        {
+            get { lock (m_getRemotePlaybackLogLock) { return m_sharedRemotePlaybackLogSiteID; } }
+            set { lock (m_getRemotePlaybackLogLock) { m_sharedRemotePlaybackLogSiteID = value; } }
+        }
+        private DateTime m_getRemotePlaybackLogStartDateTime
+        {
+            get { lock (m_getRemotePlaybackLogLock) { return m_sharedRemotePlaybackLogStartDateTime; } }
+            set { lock (m_getRemotePlaybackLogLock) { m_sharedRemotePlaybackLogStartDateTime = value; } }
+        }
+        private bool m_getRemotePlaybackLogShowRecordLogInMiddle
+        {
+            get { lock (m_getRemotePlaybackLogLock) { return m_sharedRemotePlaybackLogShowRecordLogInMiddle; } }
+            set { lock (m_getRemotePlaybackLogLock) { m_sharedRemotePlaybackLogShowRecordLogInMiddle = value; } }
+        }
         /// <summary>
         /// A SynchronizationContext lets work be posted back to the thread that captured it, so
         /// controls touched from a thread-pool callback can be updated on the UI thread.
